The measurement line format only honours a column skip at the start of the point number group when it is exactly "1X". A group such as "2(2X,2I3,I4,F5.0)" is accepted without complaint, but its blank columns are ignored, so both point numbers and every measured value get start columns that are too small. Skips of any width should be counted; existing "1X" formats must give the same columns as today.

The point number group is laid out twice, once for each point number, and each pass begins by looking at the first group token. Both passes compare that token with the literal "1X", and only on an exact match do they move AktuellePosition by one and take over the new start column. Any other skip, say "2X" or "3X", falls through that test as if it were not there. Nothing signals this: the passes go on to the second token, which starts with "2" or "A" as usual, and lay out the widths from a counter that is too low. The calling code cuts its input lines with Substring at the computed Mess columns, so the result is probably a shifted number and not an error.

Take "(I2,2(2X,2I3,I4,F5.0),2F10.4,4F8.1)". After the identifier the counter stands at 2. Today the skip is ignored, so PKZ1_Von stays 2, the 15 columns of the point number bring the counter to 17, and PKZ2_Von is 17 as well. With the skip counted, PKZ1_Von becomes 4, the counter reaches 19 after the first point number, and the second pass moves PKZ2_Von to 21. The error adds up across the two passes, so the measured values, which follow on the same counter, start four columns too early today. For "1X" the numbers remain as they are: PKZ1_Von is 3, and the counter is 18 after the first point number.

The cause is that the count in front of the X is treated as part of a fixed word, although it is a number. I could add further literals beside "1X", but that only moves the limit. Reading the count is the honest fix, and since both passes need exactly the same reading, it belongs in one small private method that returns the number of skipped columns. If each pass parsed the token by itself, the two could drift apart, and then the two halves of one repeated group would be laid out differently.

A token that is not a skip has to keep its present effect, which is none. The method therefore returns 0 when the token does not end in "X" or when something other than plain digits precedes it, and the passes touch the counter and the start column only for a count above 0. I parse with NumberStyles.None so that a sign or a blank cannot slip in and pull the counter backwards; "-1X" is ignored as it is now. A bare "X" without a count also stays ignored, because giving it a meaning is a separate question. The skip is still looked for in the first group token only.

A test should pin down PKZ1_Von and PKZ2_Von for the "2X" format above, expecting 4 and 21, and Mess1_Von as well, because that value shows whether both passes count the skip. The same assertions for the "1X" form guard against a regression. A case with the "A" form, such as "2(3X,A8)", is worth adding too, since it goes through the same first step before the widths are read.

@@ -171,6 +171,24 @@
 
 
         /// <summary>
+        /// Returns the number of columns skipped by a token such as "1X" or "3X", and 0 for any
+        /// token that is not a count of plain digits followed by "X".
+        /// </summary>
+        private static int ErmittleLeerspalten(string token)
+        {
+            int Leerspalten = 0;
+            if (token.EndsWith("X"))
+            {
+                string Temp = token.Substring(0, token.Length - 1);
+                if (int.TryParse(Temp, NumberStyles.None, CultureInfo.InvariantCulture, out Leerspalten))
+                {
+                    return Leerspalten;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Traced with "1X,2I3,I4,F5.0" after "I2": "1X" moves PKZ1_Von to 3, then 2I3, I4 and F5.0
         /// give PKZ1_Länge 6+4+5 = 15 and leave the counter and PKZ2_Von at 18. At least two group
         /// tokens are needed, and four for the "2I" form.
@@ -178,10 +196,11 @@
         private void AnalyseTokenPKZ1()
         {
             string[] FormatFürPKZ_Token = FormatFürPKZ.Split(new char[] { ',' });
-            // Only the first group token is checked for a skipped column.
-            if (FormatFürPKZ_Token[0] == "1X")
-            {
-                AktuellePosition += 1;
+            // Only the first group token is checked for skipped columns.
+            int Leerspalten = ErmittleLeerspalten(FormatFürPKZ_Token[0]);
+            if (Leerspalten > 0)
+            {
+                AktuellePosition += Leerspalten;
                 PKZ1_Von = AktuellePosition;
             } // if X-Position
 
@@ -266,9 +285,11 @@
         private void AnalyseTokenPKZ2()
         {
             string[] FormatFürPKZ_Token = FormatFürPKZ.Split(new char[] { ',' });
-            if (FormatFürPKZ_Token[0] == "1X")
-            {
-                AktuellePosition += 1;
+            // The group is repeated, so its skipped columns count again for the second number.
+            int Leerspalten = ErmittleLeerspalten(FormatFürPKZ_Token[0]);
+            if (Leerspalten > 0)
+            {
+                AktuellePosition += Leerspalten;
                 PKZ2_Von = AktuellePosition;
             }
 
